The horizontal time marker in `RulerScrollView` only respects `IsHorizonalAdornerEnabled` as it stands when the control loads. Turning it on later does nothing, and turning it off later leaves the marker frozen on screen. Users should be able to toggle it while the view is open. Switching off should remove the marker at once. Switching on should show it at the pointer, with the hovered column values brought up to date, if the pointer is over the control. Otherwise, and also after loading, the marker should stay hidden until the mouse first moves over the view.

`IsHorizonalAdornerEnabled` is an ordinary dependency property, so a binding or a menu item can set it at any moment. Its metadata only carries the default `false`, though, and nothing reacts when the value changes. The comment above it says so openly: the value is read in Loaded and in mouse move, and the adorner comes into being only if the value is true when the control loads.

That gives two broken cases. If the control loads with the switch off and somebody turns it on later, the Loaded handler has already passed its `if`, and the mouse move code asks for `_adorner != null` before it does anything with the marker. No adorner exists, so the switch has no effect until the control happens to be loaded again.

The opposite case looks worse. If the control loads with the switch on, the adorner sits in the adorner layer. Turning the switch off makes mouse move skip the block that sets `Position`, but nothing takes the adorner out of the layer. The marker then stays where it last was and stops following the mouse, which looks like a hang rather than an option being turned off.

The natural remedy is a property changed callback on the registration. The alternative the code itself suggests is to create the adorner lazily in mouse move, since that handler already reads the switch. That would cover switching on, but switching off would still wait for the next mouse move, and it would mix layer management into a handler that runs constantly. The callback acts exactly when the value changes, in both directions.

I don't want a second copy of the code that builds and adds the adorner. The body of the Loaded handler already does the right thing for the enabled case, so it becomes `SyncAdorner`, called from both Loaded and the callback, with an extra branch for the disabled case. Its existing check for a visual parent keeps the adorner from being added twice, which matters more now that two callers can reach it.

For removal I take the layer from the adorner's visual parent rather than asking `AdornerLayer.GetAdornerLayer(this)` again. The parent is the layer that actually holds it, even if the control has since moved to a different place in the tree or been unloaded. If the adorner has no parent, the conditional call does nothing. The `_adorner` field keeps its object, so turning the switch back on reuses it.

Timing needs care when switching on. A value set in XAML or through a binding usually arrives before the control is loaded, when there may be no adorner layer to find. The callback therefore returns early for a true value while `IsLoaded` is false and leaves the work to Loaded, as happens now. Switching off has no such condition, because an adorner still held by some layer should go whether or not the control is loaded at that moment.

Next is what the marker shows the moment it appears. Adding the adorner does not give it a position or a time; only mouse move does that. Today it is therefore visible straight after loading with nothing meaningful to show, probably at the corner of the control. I set it to `Visibility.Hidden` just before it is added and make it visible where its `Position` is set. I prefer `Hidden` to `Collapsed` because the adorner still takes part in layout and is ready to be arranged.

Hiding alone would make the switch feel dead when it is toggled from the keyboard with the pointer resting over the view, because nothing would appear until the mouse moved. If `IsMouseOver` is true, the callback can place the marker right away using `Mouse.GetPosition`. For that, the column calculation and the placement have to be reachable without a mouse event, so I split them out of `Root_PreviewMouseMove` into `UpdateHoveredColumn`, which takes two X coordinates: one relative to the content and one relative to the viewer.

Recomputing the column there, instead of reusing the stored `U` and `HorizontalMouseOver`, is deliberate. Suppose the content is 600 wide with 12 columns and the last mouse move was at content X 130, giving `U` 0.6 and column 2. If the content then scrolls by 100 under a still pointer, the true content X is 230, which is column 4 with `U` 0.6. Reusing the stored index would show the time of column 2 under a marker that stands over column 4. The side effect is that both properties can raise a change when the switch goes on, which is correct because they describe the hovered column.

Now the two cases with numbers. Take a vertical ruler 40 wide and a pointer at X 130 inside the viewer, with no scrolling. With the switch off at load and then turned on, the present code leaves `_adorner` null and shows nothing, however much the mouse moves. With the new lines the adorner is built and added, `U` becomes 0.6, the column becomes 2, and the marker is placed at (170, -21) without waiting for a move. When the switch goes off again, the present code would leave a marker standing at 170, whereas the new lines take it out of its layer immediately.

There is one hazard in running this from a property setter. The time calculation casts `HorizontalItemsSource` to `ICollection<TimeSpan>`, and a caller might turn the switch on just before assigning the items. I therefore place the marker at once only when the collection already is one; a null source fails that test too. Otherwise the marker waits, hidden, for the next mouse move, which casts exactly as it does now. A wrong item type therefore still surfaces there and does not start throwing from the setter.

For ordinary mouse moves the arithmetic stays the same. A content X below 0 is still clamped to 0, now through `Math.Max`, and the column width is still the content width divided by the number of columns, so zero columns still give an infinite width, `U` 0 and index 0. The row highlight is still set first, from `position.Y`, which the old clamp never altered. The comments that tie the adorner to Loaded, at the top and on the property, become false and need new wording.

A test on an STA thread with a loaded window should pin down the transitions. Loading with the switch off and turning it on should put exactly one adorner in the layer, hidden while the pointer is elsewhere. Turning it off should leave none, and a second round should again give one, not two. Setting the value before loading should not throw and should give one adorner after Loaded. Immediate placement under a resting pointer depends on real mouse state, so that part is probably best checked by hand.

@@ -3,8 +3,9 @@
  * scroll offsets. Scrolling the content moves both rulers and the separate scroll bars, while
  * dragging those bars or scrolling the vertical ruler moves the content. On mouse move it
  * highlights the hovered row and records the hovered column index and the fraction across that
- * column. When the horizontal adorner is enabled, a RulerAdorner created on Loaded follows the
- * mouse and shows a time interpolated between the TimeSpan values in HorizontalItemsSource.
+ * column. While the horizontal adorner is enabled, which can be switched at run time, a
+ * RulerAdorner follows the mouse and shows a time interpolated between the TimeSpan values in
+ * HorizontalItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
     public partial class RulerScrollView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read only in Loaded and in mouse move, so the adorner is created only if this is true
-        /// when the control loads.
-        /// </summary>
-        public static readonly DependencyProperty IsHorizonalAdornerEnabledProperty = DependencyProperty.Register(nameof(IsHorizonalAdornerEnabled), typeof(bool), typeof(RulerScrollView), new PropertyMetadata(false));
+        /// Can be changed at any time. While the control is loaded, the adorner is added or removed
+        /// as soon as the value changes; a value set earlier takes effect on Loaded. The adorner
+        /// stays hidden until there is a mouse position to show.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizonalAdornerEnabledProperty = DependencyProperty.Register(nameof(IsHorizonalAdornerEnabled), typeof(bool), typeof(RulerScrollView), new PropertyMetadata(false, OnIsHorizonalAdornerEnabledChanged));
         public static readonly DependencyProperty AdditionalContentProperty = DependencyProperty.Register(nameof(AdditionalContent), typeof(object), typeof(RulerScrollView), new PropertyMetadata());
         /// <summary>
         /// When the adorner is enabled, mouse move casts this collection to
@@ -118,6 +120,37 @@
         }
 
         private void RulerScrollView_Loaded(object sender, RoutedEventArgs e)
+        {
+            SyncAdorner();
+        }
+
+        private static void OnIsHorizonalAdornerEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (RulerScrollView)d;
+            var enabled = (bool)e.NewValue;
+
+            // Before the control is loaded there may be no adorner layer yet, so adding is left to
+            // the Loaded handler.
+            if (enabled && !view.IsLoaded)
+                return;
+
+            view.SyncAdorner();
+
+            // With the mouse already over the control the adorner is placed at once. If the items
+            // are not TimeSpan values yet, it stays hidden until the next mouse move.
+            if (enabled && view.IsMouseOver && view.HorizontalItemsSource is ICollection<TimeSpan>)
+            {
+                view.UpdateHoveredColumn(
+                    Mouse.GetPosition(view.ContentPresenter).X,
+                    Mouse.GetPosition(view.scViewer).X);
+            }
+        }
+
+        /// <summary>
+        /// Brings the adorner layer in line with IsHorizonalAdornerEnabled: adds the adorner when it
+        /// is true and removes it when it is false.
+        /// </summary>
+        private void SyncAdorner()
         {
             if (IsHorizonalAdornerEnabled)
             {
@@ -150,8 +183,16 @@
                 // not add it twice.
                 if (VisualTreeHelper.GetParent(_adorner) == null)
                 {
+                    // Shown by UpdateHoveredColumn once there is a mouse position.
+                    _adorner.Visibility = Visibility.Hidden;
                     AdornerLayer.GetAdornerLayer(this).Add(_adorner);
                 }
+            }
+            else if (_adorner != null)
+            {
+                // Removed from the layer that actually holds it, which need not be the one found
+                // from the control's current place in the tree.
+                (VisualTreeHelper.GetParent(_adorner) as AdornerLayer)?.Remove(_adorner);
             }
         }
 
@@ -203,10 +244,8 @@
 
         private void Root_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Rows and columns are treated as equal in size. With zero columns colwidth is
-            // infinite, so U and the index come out 0 and the adorner time falls through to zero.
+            // Rows are treated as equal in height.
             var rowheight = ContentPresenter.ActualHeight / VerticalItemsSource.Count;
-            var colwidth = ContentPresenter.ActualWidth / HorizontalItemsSource.Count;
             var position = e.GetPosition(ContentPresenter);
 
             // Snaps Y down to the top of its row and caps it at the last row: with height 300 and
@@ -215,22 +254,35 @@
 
             VRHighlight.Margin = new Thickness(0, hl_offset_y, 0, 0);
 
+            UpdateHoveredColumn(position.X, e.GetPosition(scViewer).X);
+        }
+
+        /// <summary>
+        /// Sets U and HorizontalMouseOver from the mouse X relative to the content and, when the
+        /// adorner is enabled, shows it at the mouse X relative to the viewer.
+        /// </summary>
+        private void UpdateHoveredColumn(double contentX, double viewerX)
+        {
+            // Columns are treated as equal in width. With zero columns colwidth is infinite, so U
+            // and the index come out 0 and the adorner time falls through to zero.
+            var colwidth = ContentPresenter.ActualWidth / HorizontalItemsSource.Count;
+
             // Clamps a point left of the content to 0, so U and the column index are never
             // negative.
-            if (position.X < 0)
-                position = new Point(0, position.Y);
+            contentX = Math.Max(0, contentX);
 
             // With width 600 and 12 columns each column is 50 wide, so X 130 gives U 0.6 and
             // column 2.
-            U = position.X % colwidth / colwidth;
-
-            HorizontalMouseOver = (int)(position.X / colwidth);
+            U = contentX % colwidth / colwidth;
+
+            HorizontalMouseOver = (int)(contentX / colwidth);
 
             if (IsHorizonalAdornerEnabled && _adorner != null)
             {
                 // Placed at the ruler width plus the mouse X inside the viewer, and 21 units above
                 // the control.
-                _adorner.Position = new Point(scVRuler.ActualWidth + Math.Max(0, e.GetPosition(scViewer).X), -21);
+                _adorner.Position = new Point(scVRuler.ActualWidth + Math.Max(0, viewerX), -21);
+                _adorner.Visibility = Visibility.Visible;
                 TimeSpan duration;
                 var listHor = (ICollection<TimeSpan>)HorizontalItemsSource;
                 // Between two columns the time is interpolated, so 8:00 and 9:00 at U 0.6 give
